A recruiting flag only goes away when its recruitment is carried out, and that happens only once its requirements are met. If every actor it was meant to recruit dies first, the flag stays on the map, waiting for a recruitment that can bring in nobody. Such a flag should disappear by itself once all its actors are dead or destroyed, including after loading a save in which nobody was left. A flag that has not been given any actors yet must stay, and a flag whose requirements are met should end exactly as it does now.

Check has a single outcome today: if RequirementsMet() is true it calls ExecuteRecruitment(), otherwise it does nothing. The lines that destroy the flag, clear the selection and fire TamingStateChanged sit right after the call to recruitmentService.Recruit, so taking the flag down is tied to having recruited. Nothing in Check asks whether there is still anyone to recruit. When the last actor dies while the requirements are unmet, the flag has lost its purpose but has no way to end.

The class already half knows about this. ValidActorsToRecruit filters out null and dead actors, and the comment on loading says the saved list holds only those alive at save time. What is missing is a decision based on that knowledge. I want a second ending for the flag, used only when recruitment is not possible now and can never produce anybody.

The simplest test would be that ValidActorsToRecruit is empty, but that is too eager in two ways. First, an empty result also describes a flag that has been created and not yet given its actors, and a check that falls before InitLists would destroy it. So I need to remember that actors were assigned. Second, the filter demands Real()?.dead == false, which drops an actor whose Real() returns null. That may just mean the actor is not fully set up yet, for instance shortly after loading. Leaving it out of a list is harmless, but destroying a flag over it cannot be undone.

The new condition, AllActorsLost, therefore counts an actor as lost only when the reference is null or Real()?.dead is true. An actor with a null Real() keeps the flag waiting, which is what happens to it today. The two properties disagree on purpose about that one case, and the comment should say so, or someone will later merge them. I make the property public because the idle behaviours and the recruiting objective both keep lists of RecruitingCC and may want to ask the same question.

Take a flag with two actors, both dead, whose requirements are not met. Under the present lines RequirementsMet() gives false and Check returns, and it does so on every later check too. Under the new lines the first branch fails in the same way, AllActorsLost is true because both elements satisfy the predicate, and the flag is removed on that check. If one of the two is alive, its dead value is false, the predicate fails for it, and the flag stays put.

The order of the branches in Check matters. I keep RequirementsMet() first, so a flag whose requirements are met still goes through ExecuteRecruitment() even if everyone on it is dead. That path already takes the flag down, and it also passes the list to the recruitment service and to assisted mode. Asking about lost actors first would quietly change what those two receive in a case that already resolves itself. The new ending only fills the gap where nothing happens at all.

Both endings need the same teardown, so I move those four statements into a shared RemoveFlag and keep their order: destroy, clear the selection, fire the signal, set done. Sharing done means a flag that has been abandoned is marked finished just like one that has recruited, and AbandonRecruitment tests it before acting. The call to assistedModeDaemon.ForceCheck stays in the recruitment path alone. It hands over the actors so assisted mode can look at them again, and an abandoned flag has no living actor to offer.

Clearing the selection has a cost: the player may have something unrelated selected when a flag vanishes. Recruitment already behaves that way, and leaving a destroyed flag selected seems worse. I see no check here for whether the flag itself is what is selected, so I keep the existing behaviour instead of guessing at one.

Loading needs its own step. Since only living actors are saved, a flag whose actors had all died comes back with an empty list, and the new marker is not part of the save. OnDelayedDeserialize therefore sets it unconditionally, and All over an empty list is true, so such a flag goes at the next check if its requirements are unmet. The price is that a flag saved before it ever received actors is treated the same way. I accept that, because the saved list cannot tell the two apart and I do not want to change the save format. InitLists sets the marker only when the list holds something, so a call with an empty list leaves a fresh flag waiting.

Tests should pin down removal without recruitment when all actors are dead, survival with one living actor, survival of a flag never given actors, survival when Real() is null, removal after loading an empty list, and the unchanged path when requirements are met. One thing still has to be checked outside this class: the recruiting objective holds these flags, and it may read a vanished flag as a completed recruitment. If it does, it should consult the new property before the flag goes.

@@ -25,11 +25,26 @@
 
   bool done;
 
+  // Tells a flag that has lost all its actors from one that has not been given any yet. It is not
+  // saved; loading sets it again.
+  bool actorsAssigned;
+
   [NotNull, ItemNotNull]
   public IEnumerable<ActorCC> ValidActorsToRecruit {
     get {
       // Null and dead actors are left out; only these are written to the save.
       return actorsToRecruit.Where(e => e != null && e.Real()?.dead == false);
+    }
+  }
+
+  /// <summary>
+  /// True once actors were assigned to this flag and every one of them is dead or destroyed.
+  /// </summary>
+  public bool AllActorsLost {
+    get {
+      // An actor whose Real() is null is not known to be dead, so it keeps the flag waiting.
+      // ValidActorsToRecruit is stricter and leaves such an actor out.
+      return actorsAssigned && actorsToRecruit.All(e => e == null || e.Real()?.dead == true);
     }
   }
 
@@ -55,7 +70,29 @@
   }
 
   void Check() {
+    // Recruitment comes first: a flag whose requirements are met ends the usual way, even when
+    // nobody is left on it.
     if (RequirementsMet()) ExecuteRecruitment();
+    else if (AllActorsLost) AbandonRecruitment();
+  }
+
+  /// <summary>
+  /// Ends a recruitment that can no longer bring in anybody. Assisted mode gets no forced check
+  /// here, because there is no living actor to pass to it.
+  /// </summary>
+  void AbandonRecruitment() {
+    // done is shared with ExecuteRecruitment, so a flag ends only once, one way or the other.
+    if (!done && this != null && gameObject != null) RemoveFlag();
+  }
+
+  /// <summary>
+  /// Takes the flag off the map and announces it, however the recruitment ended.
+  /// </summary>
+  void RemoveFlag() {
+    objectDestroyer.Destroy(gameObject);
+    selectionController?.ClearSelection();
+    signalBus.Fire<Signal.TamingStateChanged>();
+    done = true;
   }
 
   public void InitLists([NotNull] List<ActorCC> __actorsToRecruit) {
@@ -63,6 +100,9 @@
 
     // Appends rather than replaces, so repeated calls accumulate and keep duplicates.
     actorsToRecruit.AddRange(__actorsToRecruit);
+
+    // An empty list assigns nobody, so the flag goes on waiting for its actors.
+    if (actorsToRecruit.Count > 0) actorsAssigned = true;
   }
 
   public void ExecuteRecruitment() {
@@ -72,10 +112,7 @@
       Debug.Log($"actorsToRecruit.Count = {actorsToRecruit.Count}");
       // The full list is passed; the service skips null and dead entries.
       recruitmentService.Recruit(actorsToRecruit, gameObject);
-      objectDestroyer.Destroy(gameObject);
-      selectionController?.ClearSelection();
-      signalBus.Fire<Signal.TamingStateChanged>();
-      done = true;
+      RemoveFlag();
       if (assistedModeDaemon != null) assistedModeDaemon.ForceCheck(true, actorsToRecruit);
     }
   }
@@ -86,9 +123,11 @@
   }
 
   /// <summary>
-  /// Actors are restored from the saved list, which holds only those alive at save time.
+  /// Actors are restored from the saved list, which holds only those alive at save time. An empty
+  /// list is therefore taken to mean that nobody is left.
   /// </summary>
   public override void OnDelayedDeserialize() {
     SerializationUtil.StringToMonoBehaviourList(_actorsToRecruit, actorsToRecruit);
+    actorsAssigned = true;
   }
 }
